Reading a point record always reports success, even when the bytes do not form a whole record. Writing closes each record with a fixed marker, but reading never looks at it, so a damaged or misaligned record is accepted silently with wrong coordinates or data. Let code that reads point records ask, record by record, for that marker to be checked, with the read reporting failure when it does not match and leaving the reader behind the whole record. Without that request, the result and the reader position must stay as today, and the stored bytes must not change.

Read declares bResult as true, reads the header, the point and the data, and returns bResult without ever assigning it again. The return value therefore carries no information: the only way a caller learns of trouble is an exception from the underlying reader. Write, on the other hand, ends every record with the constant 0xF0F0F0F, whose comment says it keeps the record at the length given by Size. So there is already a known value at a known place in each record, and the reading side simply stops in front of it.

That marker is a cheap test of whether a record was read from the right position and with the right precision. The comment in Write gives 32 bytes for double precision and 24 for single. If a 24 byte record is read as double precision, the header and point alone take 8 plus 16 bytes, which uses up the whole record, marker included. Data then comes from whatever follows. Today that ends in a true result and a meaningless point, and nothing here hints that anything went wrong.

I want the check to be something a caller asks for, not something that always happens. Two things hold me back from switching it on for everyone. Consuming the marker moves the reader four bytes further than now, and code that continues reading from the current position could depend on where it stands. Also, existing index data may have been written by something that puts other bytes in that place, since so far nothing in this Read has cared about them. Such records load today and have to keep loading, so the new CheckFill property is false unless set.

I make it a property of the instance and not a static switch. A static one would reach every index open in the process, while trust in the data belongs to one source. A further parameter on Read is no option either, because Read overrides a signature that other record types probably share. The record factory creates point records with the parameterless constructor and the index does the same in places, so a property that can be set between construction and reading fits how these objects are made. Whoever wants the check in the factory still has to set it there; that is a separate decision.

The literal in Write moves to a private constant, FillMarker, so that both directions use a single value and cannot drift apart. It is typed as uint, so writer.Write still picks the four byte overload and the stored bytes are exactly the ones written now. Write does not consult CheckFill at all: the marker is always written, whatever the setting.

Take a record with Data 7 and an intact marker. The present Read returns true and leaves the reader four bytes before the end of the record. With CheckFill false the new Read does just the same. With CheckFill true it also returns true, but the reader now stands at the end of the record. If the last four bytes are zero instead, the present code still returns true; with the check on, fill is 0, the comparison with FillMarker fails and the result is false.

On a mismatch I leave the point and Data as read instead of clearing them. The caller has the false result to act on, and the values can help when looking into a broken index. If the stream ends before the marker, ReadUInt32 throws EndOfStreamException, exactly as it does when the data field is missing, and I see no reason to treat the last field differently from the one before it.

A test should write a record, read it back with the check on in both precisions, and pin the true result and the final position. It should then overwrite the last four bytes and expect false with the check on, and true with it off, with the reader four bytes short of the end in the latter case. Comparing the bytes that Write produces with the setting on and off would guard the format.

@@ -12,7 +12,14 @@
     {
         #region private Fields
 
+        /// <summary>
+        /// Marker that closes every point record in the stored data.
+        /// </summary>
+        private const uint FillMarker = 0xF0F0F0F;
+
         private RTPoint _point;
+
+        private bool _checkFill;
 
         #endregion
         #region Public Fields
@@ -68,6 +75,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Read also reads the marker at the end of the record and returns
+        /// false if it is not the one Write puts there. The default is false: the marker is then
+        /// left unread and the reader stops in front of it.
+        /// </summary>
+        internal bool CheckFill
+        {
+            get
+            {
+                return this._checkFill;
+            }
+            set
+            {
+                this._checkFill = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a Point
         /// </summary>
         internal override RTPoint GetPoint()
@@ -84,6 +108,15 @@
             this.RECORD_HEADER.Read(reader);
             this._point.ReadFromBuffer(reader, floatRectangle);
             this.Data = reader.ReadUInt32();
+
+            if (this._checkFill)
+            {
+                // A wrong marker means that the record is damaged, or was read from the wrong
+                // position or with the wrong precision. The values read so far are kept.
+                uint fill = reader.ReadUInt32();
+                bResult = (fill == FillMarker);
+            }
+
             return bResult;
         }
 
@@ -99,8 +132,8 @@
 
             // This marker keeps the record at the length given by Size; for double precision that
             // is 8 + 16 + 4 + 4 = 32 bytes, and 24 bytes for single precision.
-            uint fill = 0xF0F0F0F;
-            writer.Write(fill);
+            // It is always written; Read compares it only when CheckFill is set.
+            writer.Write(FillMarker);
 
             return bResult;
         }
